While the user groups screen stays open, a group created elsewhere, for instance by another administrator, never shows up in the tree: later loads only update the member counts of groups already listed. New groups should appear by themselves during the regular refresh, with their member count, so that nobody works from an outdated tree. Groups deleted or renamed elsewhere can stay as they are for now.

The table behind the tree gets its rows from the server list in one place, the loop in PopulateTree, which runs on the full build while _dtUserGroups is still null. After that, LoadData only updates counts of rows already in the table, as its own comment says. The refresh writes a new "Members" value into an existing row when the count differs and does nothing with a group that has no row. So the gap is not in how groups are fetched but in what happens to the ones the table does not know.

Calling PopulateTree again on each refresh would close the gap, but it detaches the source and builds a new table, which would probably cost the user the selection, the expanded nodes and any name being edited. Adding only the missing rows is gentler. The existing loop already knows how to build a row and that id -10 must stay out, so I move it into its own method, AddMissingGroups, and have it skip ids that Rows.Find already returns. PopulateTree calls the same method on its empty table, where every group counts as missing, so the rule for -10 and the column order stay in one place.

Suppose the table holds ids -9, -8 and 5, and the server list now has -10, -9, -8, 5 and 12. Today the refresh compares counts for the three rows and 12 is never shown. With the new lines, -10 is skipped by its id, the next three are skipped because they are found, and 12 gets a row with its parent, name, position and the count from GetUsers. On the next refresh 12 is found too, so nothing is added twice. On a first build with the same list, the result is the four rows the present loop gives.

The call has to come after the row loop has finished, because adding to a DataTable's rows while enumerating them throws. That position also spares a second GetUsers call for a fresh row. It stays inside the try block, so a failure while adding goes to the same catch as a failure while counting. A group whose row is gone locally but which still exists on the server comes back on the next refresh, which seems right, since the tree should mirror the server. The enabled state of the delete and clone buttons probably still follows the next selection only, and I leave that alone.

Two comments become untrue and need new wording: the one on _dtUserGroups and the one on LoadData. The latter should also say that groups deleted or renamed elsewhere are still not picked up. A test should pin down that an unknown id gains exactly one row over two refreshes, that -10 never gains one, and that existing rows keep their name and parent. It still has to be checked that GetUserGroups returns a fresh list on every call.

@@ -56,7 +56,8 @@
         private UserGroup _selectedUserGroup;
         /// <summary>
         /// Tree source with one row per group, keyed by "ComputerGroupId". While it is null,
-        /// LoadData does a full build; once it is set, LoadData only refreshes counts.
+        /// LoadData does a full build; once it is set, LoadData refreshes counts and adds rows for
+        /// new groups.
         /// </summary>
         private DataTable _dtUserGroups;
         /// <summary>
@@ -166,8 +167,9 @@
         }
 
         /// <summary>
-        /// Later calls only update counts of rows already in the table; groups added elsewhere do
-        /// not appear until the table is rebuilt.
+        /// Later calls update counts of rows already in the table and add rows for groups created
+        /// elsewhere. Groups deleted or renamed elsewhere keep their old row until the table is
+        /// rebuilt.
         /// </summary>
         protected override void LoadData()
         {
@@ -216,6 +218,9 @@
                         }
                     }
                 }
+
+                // Only after the loop: the rows can't be extended while they are enumerated.
+                AddMissingGroups(userGroups);
             }
             catch (Exception ex)
             {
@@ -245,6 +250,19 @@
             _dtUserGroups.Columns.Add("Members", typeof(long));
             _dtUserGroups.Columns.Add("ParentGroupPosition", typeof(long));
 
+            // The table is still empty, so every group gets its row here.
+            AddMissingGroups(userGroups);
+
+            // ChangePlainGroup becomes the tree's selection callback.
+            _treeControl.SetSource(_dtUserGroups, ChangePlainGroup);
+        }
+
+        /// <summary>
+        /// Adds a row for each of the given groups that is not in the table yet. Existing rows are
+        /// not touched.
+        /// </summary>
+        private void AddMissingGroups(List<UserGroup> userGroups)
+        {
             foreach (var userGroup in userGroups)
             {
                 // Group id -10 is never added to the tree.
@@ -253,13 +271,15 @@
                     continue;
                 }
 
-                // One server call per group to get the member count.
+                if (_dtUserGroups.Rows.Find(userGroup.UserGroupId) != null)
+                {
+                    continue;
+                }
+
+                // One server call per added group to get the member count.
                 var usersCount = GuiContext.Proxy.Executor.Execute(a => a.GetUsers(userGroup)).Count;
                 _dtUserGroups.Rows.Add(userGroup.UserGroupId, userGroup.ParentUserGroupId, userGroup.Name, usersCount, userGroup.ParentGroupPosition);
             }
-
-            // ChangePlainGroup becomes the tree's selection callback.
-            _treeControl.SetSource(_dtUserGroups, ChangePlainGroup);
         }
 
         /// <summary>
